Several gaps make the page tests weaker than they look. Asking for a method that is missing from the generated code crashes the helper with an index exception instead of failing a check. Save, the method that carries every column, is never checked for either tier. Show is unchecked for two tiers, and the default class name is unchecked there too. Three-tier output is never checked to stay out of TwoTier. Only "../x" for three tiers is tested as a class name that must be refused. Backslashes, deeper climbs and the two-tier path need the same guarantee.

Today the tests check one or two generated methods per table and one dangerous class name. Each test posts a table, a class name and a tier through the shared Site fixture. It then reads the grid with Cells and cuts methods out of the generated files with Method. The assertions are exact text fragments, so any new check has to follow the fragments the file already trusts: the "parm[0]= new SqlParameter(\"@CustomerId\", Param.CustomerId);" shape, the "public class X: Connection" header, and the "Prpt" prefix on the two-tier property class.

The first weakness is in Method itself. It takes code.IndexOf(" " + name + "(") as start and passes that straight to IndexOf("public static", start). If the generated file has no such method, start is -1. For example, Method(dal, "Update") on a file without Update gets start -1, and the second IndexOf throws ArgumentOutOfRangeException. The comment already admits this. An xunit run then reports a crash inside a helper rather than a failed expectation. Now that I mean to ask for Save in more places, I want a missing method to read as a plain test failure. So Method gets an Assert.True(start >= 0, ...) with a message naming the method before the slice is taken. For a missing Update, the failure then reads "The generated code has no method Update." For methods that exist nothing changes: start is the same, end is the same, and the substring is the same. The comment that describes the old throwing behaviour becomes false, so I rewrite it. I also extend the header comment to say that Method fails the test when the method is absent.

The second gap is Save. Delete and Show check only the key parameter. Save is the method that has to send every column, and nothing looks at it. The two-tier test already pins the header "public static Int32 Save(PrptProduct Param)", so a Save method exists there. The three-tier DAL very probably has one too, because the BAL forwards to DAL methods with this. Rather than write out the column lists a second time, I feed Cells(html, "lblColName") into the loop. Every column the grid shows must then appear in Save as new SqlParameter("@Col", Param.Col);. This ties the grid and the generated code together. A column the page lists but forgets to send, or the reverse, shows up as a failure. For Customers the loop expects six fragments, from "@CustomerId" through "@Notes". For Products it expects six, from "@ProductId" through "@Description".

I leave out the parm[i]= prefix for Save. Delete shows that index 0 is the key there, but Save's order is not something the tests have pinned. Matching on index would tie the test to an ordering I cannot justify from what the tests already assert. Keeping the trailing ");" keeps the fragment as strict as the existing Delete checks in every other respect.

The two-tier test checks Delete's key parameter but not Show's, while the three-tier tests check both. I add the same "@ProductId" parameter check for Show. I do not add the "//...is the primary key" comment check, because nothing in the file says whether Products has a declared key. The ProductId fragment holds either way, since the no-key fallback also uses the first column.

Tier isolation is tested in one direction only. The two-tier test asserts that DAL/Product.cs does not exist, but no test asserts that three-tier output stays out of TwoTier. I add Assert.False(File.Exists(...TwoTier/ClsCustomers.cs)) after the BAL checks, with a comment that mirrors the two-tier one. Because the fixture is shared and files pile up, the check has to name a class that only the three-tier path produces. ClsCustomers fits. No test creates Customers with two tiers.

The default class name is tested only for three tiers. The comment in the three-tier test says an empty name gives Cls plus the table name. The two-tier output should follow the same rule, and its property class should then be PrptClsProducts, just as class name Product gives PrptProduct. I add that case to the naming test. It posts Products with an empty name and rbtn2, then checks both class headers in TwoTier/ClsProducts.cs.

The largest piece is refusing class names that carry a path. Only "../x" with rbtn3 is tested. The same name with rbtn2 would write one level above TwoTier, and "..\\x" is the same climb with the other separator. "../../x" climbs two levels. A name like "sub/x" stays under the tier folder, but it still makes a file whose name is not the class name. None of these is a usable C# class name. A parameterised theory fits xunit and the file's style better than one long fact. It keeps each case's failure separate, and the existing fact keeps its "../x" three-tier check untouched, so nothing is loosened. I leave that exact pair out of the theory to avoid a duplicate.

For each case the theory asserts the same three things the existing check does: the "Invalid class name." text, the absence of the success alert, and a status other than OK. It then asserts that no file appeared where the name would land under any of DAL, BAL and TwoTier. To compute that place I add a small Escaped helper. It replaces backslashes with forward slashes, joins the result under the tier folder with ".cs", and normalises it with Path.GetFullPath. For example, Escaped("DAL", "..\\x") gives SiteDir/x.cs, which is exactly the file the existing fact checks. Escaped("TwoTier", "../../x") gives the x.cs one level above SiteDir. Escaped("BAL", "sub/x") gives SiteDir/BAL/sub/x.cs. Treating backslashes as separators keeps the expected path the same on every platform the tests run on. The page itself probably runs where both separators count.

Edge cases follow from the shared fixture. Refused cases write nothing, so they cannot disturb other tests. If the page does wrongly write one of these files, it stays on disk for later runs of the class, which is why the assertion message names the offending class name and folder. The theory reuses the Products table, which other tests already use, so the table and grid parts are known to work and only the name varies.

Nothing a caller relies on changes. Cells, Method and the existing test names keep their signatures. Method returns the same slice for every method that exists. The only new public surface is the test methods themselves.

Together these pin down what I care about. A missing method fails cleanly with its name. Save sends every column the grid lists, for both tiers. Show uses the first column for two tiers. Each tier writes only to its own folder. The default name works for both tiers. No class name with a separator in it is accepted or written anywhere, whichever tier is chosen.

@@ -2,7 +2,8 @@
  * End-to-end tests drive Home.aspx through one Site fixture shared by every test in the class, so
  * the generated folders are cleared only once and files pile up across tests. Each test posts a
  * table, class name and tier, then checks the returned grid cells and the generated source on
- * disk. Cells reads the grid from the HTML, and Method cuts one generated method out of a file.
+ * disk. Cells reads the grid from the HTML, and Method cuts one generated method out of a file,
+ * failing the test when the file has no method of that name.
  * Assertions match exact text fragments of the generated code, including its spacing and CRLF line
  * ends.
  */
@@ -50,12 +51,20 @@
         // Delete returns its first parameter, which is the key column here.
         Assert.Contains("return System.Convert.ToInt32(parm[0].Value);", Method(dal, "Delete"));
 
+        // Save sends every column the grid lists, each under its own name.
+        string save = Method(dal, "Save");
+        foreach (var column in Cells(html, "lblColName"))
+            Assert.Contains("new SqlParameter(\"@" + column + "\", Param." + column + ");", save);
+
         string bal = Site.Generated("BAL/ClsCustomers.cs");
         Assert.Contains("namespace CmpName.ThreeTierStructure.BAL", bal);
         Assert.Contains("return CmpName.ThreeTierStructure.DAL.ClsCustomers.Delete(this);", bal);
         // The trailing \r\n checks that the property line ends right after the name, so the
         // generated file uses CRLF line ends.
         Assert.Contains(" public String Name\r\n", bal);
+        // Three-tier output goes only to DAL and BAL, so no file of this class name may appear in
+        // TwoTier.
+        Assert.False(File.Exists(Path.Combine(Site.SiteDir, "TwoTier", "ClsCustomers.cs")));
     }
 
     [Fact]
@@ -74,6 +83,11 @@
         Assert.Contains(" public Decimal Price\r\n", code);
         Assert.Contains("parm[0]= new SqlParameter(\"@ProductId\", Param.ProductId);", Method(code, "Delete"));
         Assert.Contains("return System.Convert.ToInt32(parm[0].Value);", Method(code, "Delete"));
+        Assert.Contains("parm[0]= new SqlParameter(\"@ProductId\", Param.ProductId);", Method(code, "Show"));
+        // Save sends every column the grid lists, each under its own name.
+        string save = Method(code, "Save");
+        foreach (var column in Cells(html, "lblColName"))
+            Assert.Contains("new SqlParameter(\"@" + column + "\", Param." + column + ");", save);
         // Two-tier output goes only to TwoTier, so no file of this class name may appear in DAL.
         // DAL itself may already exist from other tests.
         Assert.False(File.Exists(Path.Combine(Site.SiteDir, "DAL", "Product.cs")));
@@ -84,6 +98,12 @@
     {
         site.Create("Products", "", "rbtn3");
         Assert.Contains("public class ClsProducts: Connection", Site.Generated("DAL/ClsProducts.cs"));
+
+        // The same default holds for two tiers, where the property class takes Prpt before it.
+        site.Create("Products", "", "rbtn2");
+        string twoTier = Site.Generated("TwoTier/ClsProducts.cs");
+        Assert.Contains("public class ClsProducts: Connection", twoTier);
+        Assert.Contains("public class PrptClsProducts", twoTier);
 
         site.Create("Products", "ProductData", "rbtn3");
         Assert.Contains("public class ProductData: Connection", Site.Generated("DAL/ProductData.cs"));
@@ -97,6 +117,31 @@
         Assert.NotEqual(System.Net.HttpStatusCode.OK, status);
         Assert.False(File.Exists(Path.Combine(Site.SiteDir, "x.cs")));
     }
+
+    [Theory]
+    [InlineData("../x", "rbtn2")]
+    [InlineData("..\\x", "rbtn3")]
+    [InlineData("..\\x", "rbtn2")]
+    [InlineData("../../x", "rbtn3")]
+    [InlineData("sub/x", "rbtn3")]
+    [InlineData("sub\\x", "rbtn2")]
+    public void AClassNameWithAPathInItIsRefusedForEitherTier(string name, string tier)
+    {
+        // Every name here holds a folder separator. Written as given, it would land above the tier
+        // folder or in a folder below it, and either way the file name would not be the class
+        // name. The page must refuse it just as it refuses ../x for three tiers.
+        var (status, html) = site.Create("Products", name, tier);
+        Assert.Contains("Invalid class name.", html);
+        Assert.DoesNotContain("Classes Created Successfully", html);
+        Assert.NotEqual(System.Net.HttpStatusCode.OK, status);
+        foreach (var folder in new[] { "DAL", "BAL", "TwoTier" })
+            Assert.False(File.Exists(Escaped(folder, name)), name + " was written from " + folder);
+    }
+
+    // Where a class name would put its file if the page joined it to a tier folder as given.
+    // Backslashes count as separators too, so the expected place is the same on every platform.
+    static string Escaped(string folder, string name) =>
+        Path.GetFullPath(Path.Combine(Site.SiteDir, folder, name.Replace('\\', '/') + ".cs"));
 
     [Fact]
     public void ATableWithNoKeyIsDeletedAndShownByItsFirstColumn()
@@ -127,9 +172,10 @@
     static string Method(string code, string name)
     {
         // The slice starts at the first " name(" and runs to the next "public static", or to the
-        // end of the file for the last method. A name that is not found gives -1, and IndexOf then
-        // throws ArgumentOutOfRangeException instead of failing an assertion.
+        // end of the file for the last method. A name that is not found fails an assertion that
+        // names the method, so a missing method reads as a test failure rather than a crash.
         int start = code.IndexOf(" " + name + "(");
+        Assert.True(start >= 0, "The generated code has no method " + name + ".");
         int end = code.IndexOf("public static", start);
         return code.Substring(start, (end < 0 ? code.Length : end) - start);
     }
